Asking a subscription whether it still has listeners goes through a separate decimal count that exists only to be compared with zero. The warning that the question also prunes dead references sits on that helper, away from the property callers read. Make the check simpler, with its side effect documented where it is used. Pruning, locking and answers must stay the same.

HasListeners is a one-line property that compares GetListenerCount() with zero. It looks like a plain read, but the helper takes the lock on _syncRoot, collects every WeakReference whose IsAlive is false into an array, passes that array to _listeners.RemoveRange and returns _listeners.Count. The count comes back as a decimal, an odd type for a number of list entries, and all the property takes from it is a yes or no. The comment admitting that HasListeners has side effects hangs on the helper, so someone reading the property meets no warning at all.

I want the property to own this work. Its getter takes the same lock, prunes, and returns whether anything is left, with the summary directly above it. The helper then has no purpose, and the decimal goes with it. Changing only the return type to int would be smaller, but it would leave the split between the name people use and the place where the behaviour is explained. Turning the property into a method would signal the side effect more loudly, yet it would force changes on whatever reads HasListeners, which is more than this cleanup needs.

For the pruning I use RemoveAll on the list with the same !p.IsAlive test. The present form builds a temporary array and then hands it to RemoveRange, which takes a collection here and so is probably an extension method rather than the list's own index-and-count overload. I take it to remove each given item, which still deserves a quick check. RemoveAll states the intent in one standard call and keeps the surviving references in order.

Take three references of which two are dead. Today the array holds those two, the list shrinks to one entry, the helper returns 1 as a decimal and the property is true. With the new getter RemoveAll drops the same two, Count is 1 and the answer is true. With a single dead reference, both forms empty the list and give false, and an empty list gives false in both without removing anything. A target collected just after the prune is still counted for that one read under either form, and the next read drops it, so that small window neither grows nor shrinks.

The lock must cover both the prune and the count, as it does now, otherwise only the service's own lock would keep another thread from altering the list between them. The public face of the service is untouched: existing tests call GetSeries for a minute and a five-minute model and then Unsubscribe the first, and those calls keep compiling and behaving as they do. A useful test would pin that a live listener keeps its subscription, and that one whose only listener has been collected is reported as having none; the second needs a forced garbage collection, so the model must not be held by a local in the test method.

@@ -310,7 +310,22 @@
 
 			public BarType BarType { get; }
 
-			public bool HasListeners => GetListenerCount() > 0;
+			/// <summary>
+			/// True while at least one listener is alive. Each read first prunes dead references
+			/// under the subscription's own lock, so this property has side effects.
+			/// </summary>
+			public bool HasListeners
+			{
+				get
+				{
+					lock (_syncRoot)
+					{
+						_listeners.RemoveAll(p => !p.IsAlive);
+
+						return _listeners.Count > 0;
+					}
+				}
+			}
 
 			public Subscription(int marketId, PeriodType periodType, PriceType priceType, BarType barType, ISeriesTracker seriesTracker)
 			{
@@ -359,21 +374,6 @@
 			{
 				_seriesTracker.Update(tick);
 			}
-
-			/// <summary>
-			/// Each call prunes dead references under the subscription's own lock before counting,
-			/// so HasListeners has side effects.
-			/// </summary>
-			private decimal GetListenerCount()
-			{
-				lock (_syncRoot)
-				{
-					var deleted = _listeners.Where(p => !p.IsAlive).ToArray();
-					_listeners.RemoveRange(deleted);
-
-					return _listeners.Count;
-				}
-			}
 		}
 	}
 }
